The selector tests only cover the happy path of each selector. Nothing shows that the reuse-cache selector ignores the path an object was found at. Nothing checks that the selector, and not just the cache repository, respects the tenant. No test covers a git file whose content changed at the same path. Nothing shows that each selector consults only its own store, or that an empty batch is handled. A regression in any of these would let stale results be reused, or skip files that should be scanned, without any test failing. Please add cases for these behaviours.

The tests set a tenant, call `ArrangeAsync` to store a core scan result and a running scan, and then seed one of two stores. The reuse-cache tests seed the cache through `IScanReuseCacheRepository.Upsert`. The file-selector test seeds earlier file rows through `IFileRepository.AddFile` with `Scanned`. `Select` wraps each (path, hash) pair with `Discovered` and calls `SelectFilesForDiscovery` with a seven-day period. `AssertSkipped` then reads back the completed, skipped row written for a dropped object.

The header states the contract: the reuse-cache selector matches on hash alone, and the file selector matches on path and hash against earlier file rows. The tests only half pin this down. The reuse-cache test uses three distinct hashes at three distinct paths, so "hash alone" is never exercised. A selector that keyed on path and hash would pass it unchanged. The git test does exercise "same hash, different path is kept" through "src/moved.c". It never exercises the mirror case, same path with a different hash, which is exactly what happens when a source file is edited between commits. If the file selector matched on path only, every edited file would be skipped within the period and no test would notice.

Tenant isolation has the same gap. `Each_tenant_keeps_its_own_cached_result_for_the_same_content` proves that the repository keeps rows per tenant. The selector is a separate component, resolved from the shared container, and it could in principle read the cache in a way that bypasses the tenant. A selector-level test is what actually protects a tenant from having its object marked as skipped with another tenant's result.

Two selectors exist, and the factory test only checks which type comes back for which protocol and that an unknown category throws. It does not check that the choice matters, that is, that each selector consults only its own store. If the file selector also fell back to the reuse cache, a git object would be skipped whenever some archive elsewhere had the same content. That is wrong for git, where the header says matching is per path. The reverse also holds: the reuse-cache selector should not treat an earlier file row as a cached result. Two small cases pin both directions, each seeding only the other selector's store with a fresh entry and expecting the object to be kept.

Finally, nothing checks an empty batch. Discovery may well hand over a batch with no objects, and a selector that builds an `IN` query or indexes the first element could fail on it. A case that calls `Select` with no objects for both selector types covers this. Since `objects` is a `params` array, `Select<...>(services, scanId)` already compiles and passes an empty array. The collection expression then yields an empty batch. I only have to note this in the doc comment of `Select` so the call does not look like a mistake.

For the hash-alone case, I seed one hash in the cache, one day old, and select it at "/a/report.pdf" and "/b/copy-of-report.pdf". Today no test makes this call. Under the new test the expected selection is empty, and `AssertSkipped` is called for both paths, each pointing at `resultId`. `AssertSkipped` looks rows up by scan id, path and hash, so the two assertions check two distinct rows. This pins down that the selector records a skipped row for every dropped object, not one per distinct hash.

For the tenant case, I set "selector-tenant", arrange, and upsert the hash with `DateTime.UtcNow`. Then I switch to "other-selector-tenant" and call `ArrangeAsync` again, so that the scan handed to the selector belongs to the other tenant. The expected selection is ["/shared"]. The same comment applies here as in the existing tests: the tenant must be set in the test's own flow, because a value set inside an awaited method does not flow back. So the switch happens in the test body, not in a helper. The existing tenant test already switches tenants this way, so the pattern is established. This test reuses the "other-selector-tenant" name. Each test creates its own hash with `NewHash`, so the rows do not collide with those of the repository-level test.

For the changed-content case, I store an earlier row for "src/util.c" with hash `before`, one day old, and select "src/util.c" with hash `after`. Under a path-and-hash match the row does not match, so the expected selection is ["src/util.c"]. Other tests sharing the database may leave rows at the same path. They always carry hashes from `NewHash`, so they cannot match `after` by accident.

For the cross-store cases, the file-selector test upserts a fresh cache row for a hash and selects "src/cached.c" with that hash; no file row exists at that path with that hash. The expectation is that it is kept. The reuse-cache test adds a file row through `Scanned` for "/report.pdf", one day old, and selects "/report.pdf" through `ReuseCacheDiscoverySelector`; no cache row exists for that hash, so again it must be kept. I assume adding a file row does not also write the reuse cache, which fits the header's description of two separate stores. That is the behaviour these tests are meant to fix in place.

I considered widening the existing tests instead, for instance by appending a second path with the fresh hash to the first test's input. That would change its expected list and mix two concerns into one assertion. The existing tests read as one behaviour each, and the file keeps that style, so each gap gets its own `[Fact]` with a descriptive name. I also considered a helper to assert that kept objects leave no skipped row. Whether the selector writes anything for kept objects is not something the present tests establish, so I do not assert it.

Placement follows the file's grouping. The hash-alone case goes right after the first reuse-cache test. The selector-level tenant case and the reuse-cache-ignores-file-rows case follow the repository tenant test. The changed-content and file-selector-ignores-cache cases follow the git test. The empty-batch case follows the factory test. I extend the header comment to describe the new coverage, so it stays an accurate summary of the file.

All new tests use only what the file already calls. That is `TenantProvider.SetCurrentTenant`, `ArrangeAsync`, `NewHash`, `Scanned`, `Select`, `AssertSkipped`, the two repositories through `GetRequiredService`, and xunit's `Assert.Empty` and `Assert.Equal`. So no import changes. No existing assertion is altered or loosened; besides the header, the one existing comment I touch is the `Select` summary, which gains a sentence about the empty call.

Together these cases fix the contract the header describes. Reuse-cache matching uses hash only and may drop several paths at once. File matching uses both path and hash. The tenant applies at the selector level. The two stores are not mixed. An empty batch yields an empty selection rather than an error.

@@ -5,7 +5,9 @@
  * that scan, hands the batch to the selector with a seven-day period, and returns the paths it
  * keeps. AssertSkipped reads back the row the selector wrote for a dropped object. The reuse-cache
  * selector matches on hash alone; the file selector matches on path and hash against earlier file
- * rows.
+ * rows. Further cases check that a cached hash drops every path it is found at, that the selector
+ * only sees the current tenant's cache, that an edited file at the same path is rescanned, that
+ * each selector consults only its own store, and that an empty batch selects nothing.
  */
 using System.Security.Cryptography;
 using jalridex.mdcs.common;
@@ -53,6 +55,23 @@
     }
 
     [Fact]
+    public async Task Objects_at_different_paths_that_share_a_cached_hash_are_all_dropped_and_recorded_as_skipped_files()
+    {
+        TenantProvider.SetCurrentTenant("selector-tenant");
+        var (services, scanId, resultId) = await ArrangeAsync();
+        var hash = NewHash();
+        await services.GetRequiredService<IScanReuseCacheRepository>().Upsert(hash, resultId, DateTime.UtcNow.AddDays(-1));
+
+        // The reuse cache is keyed by hash only, so the path an object was found at plays no part.
+        var selected = await Select<ReuseCacheDiscoverySelector>(services, scanId, ("/a/report.pdf", hash), ("/b/copy-of-report.pdf", hash));
+
+        Assert.Empty(selected);
+        // Each dropped object gets its own skipped row, not one row per distinct hash.
+        await AssertSkipped(services, scanId, "/a/report.pdf", hash, resultId);
+        await AssertSkipped(services, scanId, "/b/copy-of-report.pdf", hash, resultId);
+    }
+
+    [Fact]
     public async Task Each_tenant_keeps_its_own_cached_result_for_the_same_content()
     {
         TenantProvider.SetCurrentTenant("selector-tenant");
@@ -70,6 +89,38 @@
         // The first tenant's entry survives the other tenant's Upsert of the same hash, so cache
         // rows are kept per tenant.
         Assert.Equal(resultId, (await cache.GetByHashes([hash]))[hash].CoreScanResultId);
+    }
+
+    [Fact]
+    public async Task The_reuse_cache_selector_keeps_an_object_whose_hash_is_cached_only_by_another_tenant()
+    {
+        TenantProvider.SetCurrentTenant("selector-tenant");
+        var (services, _, resultId) = await ArrangeAsync();
+        var hash = NewHash();
+        await services.GetRequiredService<IScanReuseCacheRepository>().Upsert(hash, resultId, DateTime.UtcNow);
+
+        // Switched in the test's own flow, like the first tenant, so the scan arranged next and
+        // the selector's cache lookup both belong to the other tenant.
+        TenantProvider.SetCurrentTenant("other-selector-tenant");
+        var (_, otherScanId, _) = await ArrangeAsync();
+
+        var selected = await Select<ReuseCacheDiscoverySelector>(services, otherScanId, ("/shared", hash));
+
+        Assert.Equal(["/shared"], selected);
+    }
+
+    [Fact]
+    public async Task The_reuse_cache_selector_keeps_an_object_that_only_has_an_earlier_file_row()
+    {
+        TenantProvider.SetCurrentTenant("selector-tenant");
+        var (services, scanId, resultId) = await ArrangeAsync();
+        var hash = NewHash();
+        await services.GetRequiredService<IFileRepository>().AddFile(Scanned("/report.pdf", hash, resultId, DateTime.UtcNow.AddDays(-1)));
+
+        // A recent file row at the same path and hash is no cache entry, so the object is kept.
+        var selected = await Select<ReuseCacheDiscoverySelector>(services, scanId, ("/report.pdf", hash));
+
+        Assert.Equal(["/report.pdf"], selected);
     }
 
     [Fact]
@@ -94,6 +145,34 @@
     }
 
     [Fact]
+    public async Task A_git_object_whose_content_changed_at_the_same_path_is_kept()
+    {
+        TenantProvider.SetCurrentTenant("selector-tenant");
+        var (services, scanId, resultId) = await ArrangeAsync();
+        var (before, after) = (NewHash(), NewHash());
+        await services.GetRequiredService<IFileRepository>().AddFile(Scanned("src/util.c", before, resultId, DateTime.UtcNow.AddDays(-1)));
+
+        // The earlier row matches the path but not the hash, so the edited file is scanned again.
+        var selected = await Select<HashFileDiscoverySelector>(services, scanId, ("src/util.c", after));
+
+        Assert.Equal(["src/util.c"], selected);
+    }
+
+    [Fact]
+    public async Task The_file_selector_keeps_a_git_object_that_only_has_a_fresh_cached_result()
+    {
+        TenantProvider.SetCurrentTenant("selector-tenant");
+        var (services, scanId, resultId) = await ArrangeAsync();
+        var hash = NewHash();
+        await services.GetRequiredService<IScanReuseCacheRepository>().Upsert(hash, resultId, DateTime.UtcNow.AddDays(-1));
+
+        // Without an earlier file row at this path and hash, the cached result is not reused.
+        var selected = await Select<HashFileDiscoverySelector>(services, scanId, ("src/cached.c", hash));
+
+        Assert.Equal(["src/cached.c"], selected);
+    }
+
+    [Fact]
     public async Task The_selector_is_picked_by_protocol_category_and_an_unknown_category_throws()
     {
         // The factory comes from the shared container, since picking a selector needs no database
@@ -108,6 +187,16 @@
         Assert.Throws<FileDiscoverySelectorException>(() => factory.GetSelector((ProtocolType)999));
     }
 
+    [Fact]
+    public async Task An_empty_batch_selects_nothing_for_either_selector()
+    {
+        TenantProvider.SetCurrentTenant("selector-tenant");
+        var (services, scanId, _) = await ArrangeAsync();
+
+        Assert.Empty(await Select<ReuseCacheDiscoverySelector>(services, scanId));
+        Assert.Empty(await Select<HashFileDiscoverySelector>(services, scanId));
+    }
+
     /// <summary>A running scan and a result scanned earlier, for the tenant of the calling flow.</summary>
     private static async Task<(IServiceProvider Services, string ScanId, string ResultId)> ArrangeAsync()
     {
@@ -119,7 +208,10 @@
         return (services, await AddScan(services, ScanningState.Running), resultId);
     }
 
-    /// <summary>The paths of the objects, each discovered in the scan, that the selector keeps (rescan period: 7 days).</summary>
+    /// <summary>
+    /// The paths of the objects, each discovered in the scan, that the selector keeps (rescan period: 7 days). Called
+    /// with no objects, it hands the selector an empty batch.
+    /// </summary>
     private static async Task<IEnumerable<string>> Select<TSelector>(IServiceProvider services, string scanId,
         params (string Path, string Hash)[] objects) where TSelector : IFileDiscoverySelector
     {
